The snake boss's movement feel is fixed in code: head speed, the distance at which a chased point counts as reached, the gap body segments keep, how quickly segments catch up, how quickly everything turns, how often the player is sampled and how long the entry run lasts. Every boss prefab using this component therefore moves identically, and any tweak means a code change. Designers should be able to tune these per prefab in the inspector. Prefabs that set nothing must keep exactly today's behaviour, and the comments quoting the numbers must stay true.

The component drives the whole snake: a tweened entry along m_Path, then a chase through the targetPos queue with the body segments trailing. Every number that shapes how this feels is a literal inside a method. MoveTo steps at 2 units per second and drops the front point once it is closer than 0.15. Move pulls a segment only while it is more than 0.5 from its leader and closes deltaTime * 2 of the gap per frame. LookTargetAngle eases deltaTime * 4 of the remaining turn. BossComeOut tweens for 5 seconds, and GetPlayerPos samples the player every 0.2 seconds.

The game spawns bosses from the pool by id, as "Boss" followed by LevelRoundCfg.BossId, so several prefabs probably share this script. With the literals in place they cannot differ in speed, tightness or responsiveness. The natural fix in a Unity component is to turn each literal into a serialized private field. That is the pattern the class already uses for childs, with [SerializeField] on its own line above a private field. I follow that layout and add a short summary to each new field, as the surrounding members have.

I add seven fields: moveSpeed, arriveDistance, segmentGap, followRate, turnRate, sampleInterval and comeOutDuration. Their initializers are exactly the current literals: 2, 0.15, 0.5, 2, 4, 0.2 and 5. When Unity deserializes a prefab that has no stored value for a new field, it keeps the field initializer. Existing prefabs therefore come out with the same numbers and behave exactly as before. Nothing else about the boss changes, and bodyindex, InitData, ChangeBodyTarget and the other public members keep their signatures. BossJoint still decrements bodyindex and calls ChangeBodyTarget as before.

I considered one settings object or ScriptableObject shared across bosses. That would add a new asset type for seven floats and would not match how this class already exposes childs. I also considered public properties like bodyindex. But bodyindex is runtime state that other code changes, while these values are authoring-time tuning. Serialized private fields fit that role and keep the class's outside surface unchanged.

In Move, both the tail-first loop and the head-following block compare against segmentGap instead of 0.5 and lerp by Time.deltaTime * followRate instead of Time.deltaTime * 2. The comment above the loop quotes the numbers, so I reword it to speak of segmentGap and followRate. It keeps the 3.3% per frame figure, tied to the defaults of 0.5 and 2 at 60 fps. The comment on the first segment said "the same 0.5 gap rule" and now says the same segmentGap rule. One consequence is worth knowing. Vector3.Lerp clamps its t to 1, so a followRate large enough that deltaTime * followRate reaches 1 makes a segment snap onto its leader's position. I state that in the field summary instead of clamping, because a designer might want that rigid look.

In MoveTo the step becomes dir.normalized * moveSpeed * Time.deltaTime and the arrival test becomes distance < arriveDistance. These two values interact. If one frame's step, moveSpeed * deltaTime, is more than twice arriveDistance, the head can land on the far side of the point without ever being inside the radius. It would then reverse and jitter around the point, because the point is never removed. Today's values are far from that: 2 / 60 is about 0.033 against 0.15. I write the relation into the arriveDistance summary and keep the MoveTo comment's numbers, marking them as defaults. Switching to Vector3.MoveTowards would remove the overshoot, but it would change the current path shape, which this task must not do.

LookTargetAngle is public and takes a Transform and a target. I keep its signature and replace only the 4 in Time.deltaTime * 4 with turnRate. This one field governs both the head, through Update and MoveOver, and every segment through Move, because all of them call this method. A single turn rate for the whole snake is what the code does now, so I do not split it. The comment's worked example of easing from z 0 toward 90 for a target on the right stays true. Only its reference to deltaTime*4 changes, to deltaTime*turnRate with the default 4 noted.

In BossComeOut the duration argument of DOPath becomes comeOutDuration. The path type, mode, resolution of 10, linear ease and the OnWaypointChange and OnComplete callbacks all stay. The comment naming a five-second tween now names comeOutDuration and its default. DOTween reads the duration once when the tween is built. Changing the field during the entry therefore only affects the next InitData, which is expected.

In GetPlayerPos the wait becomes new WaitForSeconds(sampleInterval), built inside the loop as before. A change made in the inspector during play therefore takes effect at the next sample. The comment about the head covering at most 0.4 units between samples becomes moveSpeed * sampleInterval, with 0.4 given as the default result. That number matters because it limits how far apart queued points can be while the head is on time.

For edge cases, a sampleInterval of zero makes WaitForSeconds(0) resume on the next frame. The coroutine then queues one point per frame, while MoveTo removes at most one per frame. The queue grows whenever the head is not yet within arriveDistance. That is wasteful but bounded by play time and does not break anything. I leave the value unclamped and keep the summary clear that it is a time in seconds. A negative moveSpeed would push the head away from its target. That is a plain authoring error, and I do not add guards for it, since the file guards none of its other inputs.

Here is a worked example with the defaults at 60 fps. The head moves 2 / 60 ≈ 0.033 per frame, and a segment 1.0 from its leader moves to 1.0 − 1.0 × (2 / 60) ≈ 0.967 in one frame. Those are the same numbers as today, because the fields hold the old literals. Now take a prefab with moveSpeed 3 and sampleInterval 0.1. The head steps 0.05 per frame, which is still well inside twice the 0.15 radius. The player is sampled ten times a second, and between samples the head covers at most 0.3 units, compared with 0.4 now.

Here is a tighter, twitchier prefab: segmentGap 0.3, followRate 6 and turnRate 8. A segment 1.0 from its leader closes 6 / 60 = 10% per frame and reaches 0.9 after one frame instead of about 0.967. It keeps moving until it is within 0.3 rather than 0.5. Each LookTargetAngle call covers 8 / 60 ≈ 13% of the remaining turn instead of about 6.7%. The body is visibly shorter and quicker to follow.

A test should pin the defaults. A freshly added component must report moveSpeed 2, arriveDistance 0.15, segmentGap 0.5, followRate 2, turnRate 4, sampleInterval 0.2 and comeOutDuration 5, so the old behaviour is guaranteed. A play-mode check can put a segment 1.0 behind its leader and step one frame of known deltaTime. It should find the new gap to be 1 − deltaTime × followRate, and no movement at all once the gap is at or under segmentGap. Another check can drive MoveTo toward a single point and confirm the point is removed once the head is closer than arriveDistance and not before.

I do not touch m_Path's fixed size of three, the bodyindex lookup or the pool return in Unspawn. They are unrelated to tuning. Every changed comment is reworded so that each number it quotes is either the field name or a default that the initializers actually hold.

@@ -39,6 +39,50 @@
         /// </summary>
         private Vector3[] m_Path = new Vector3[3];
 
+        /// <summary>
+        /// Head speed in units per second while chasing the queued player positions.
+        /// </summary>
+        [SerializeField]
+        private float moveSpeed = 2f;
+
+        /// <summary>
+        /// Distance at which the head counts the front queued point as reached and drops it. Keep
+        /// it above half of moveSpeed times the frame time, or the head may step past the point.
+        /// </summary>
+        [SerializeField]
+        private float arriveDistance = 0.15f;
+
+        /// <summary>
+        /// Gap a segment keeps to the one ahead of it; it is only pulled while farther away.
+        /// </summary>
+        [SerializeField]
+        private float segmentGap = 0.5f;
+
+        /// <summary>
+        /// Fraction of the remaining gap, per second, that a trailing segment closes. Once
+        /// deltaTime times this reaches 1 the segment snaps onto its leader.
+        /// </summary>
+        [SerializeField]
+        private float followRate = 2f;
+
+        /// <summary>
+        /// Fraction of the remaining turn, per second, that LookTargetAngle eases through.
+        /// </summary>
+        [SerializeField]
+        private float turnRate = 4f;
+
+        /// <summary>
+        /// Seconds between player position samples once the entry tween has finished.
+        /// </summary>
+        [SerializeField]
+        private float sampleInterval = 0.2f;
+
+        /// <summary>
+        /// Length in seconds of the entry tween along m_Path.
+        /// </summary>
+        [SerializeField]
+        private float comeOutDuration = 5f;
+
         public void InitData()
         {
             target = Player.Instance.transform.position;
@@ -86,21 +130,22 @@
         private void Move()
         {
             // Runs tail-first, so each segment chases the position its leader had before this
-            // frame's update. A segment more than 0.5 away closes deltaTime*2 of the gap; at 60
-            // fps that is about 3.3% per frame, and it stops once the gap is 0.5 or less.
+            // frame's update. A segment more than segmentGap away closes deltaTime*followRate of
+            // the gap; with the defaults (0.5 and 2) at 60 fps that is about 3.3% per frame, and
+            // it stops once the gap is segmentGap or less.
             for (int i = childs.Length - 2; i >= 0; i--)
             {
-                if (Vector3.Distance(childs[i + 1].position, childs[i].position) > 0.5f)
+                if (Vector3.Distance(childs[i + 1].position, childs[i].position) > segmentGap)
                 {
-                    childs[i + 1].position = Vector3.Lerp(childs[i + 1].position, childs[i].position, Time.deltaTime * 2);
+                    childs[i + 1].position = Vector3.Lerp(childs[i + 1].position, childs[i].position, Time.deltaTime * followRate);
                     childs[i + 1].eulerAngles = LookTargetAngle(childs[i + 1].transform, childs[i].position);
                 }
             }
 
-            // The first segment trails the head itself, using the same 0.5 gap rule.
-            if(Vector3.Distance(childs[0].position,transform.position)>0.5f)
-            {
-                childs[0].position = Vector3.Lerp(childs[0].position, transform.position, Time.deltaTime * 2);
+            // The first segment trails the head itself, using the same segmentGap rule.
+            if(Vector3.Distance(childs[0].position,transform.position)>segmentGap)
+            {
+                childs[0].position = Vector3.Lerp(childs[0].position, transform.position, Time.deltaTime * followRate);
                 childs[0].eulerAngles = LookTargetAngle(childs[0].transform, transform.position);
             }
         }
@@ -108,11 +153,11 @@
         private void MoveTo()
         {
             Vector3 dir = targetPos[0] - transform.position;
-            // Steps at 2 units per second, which is about 0.033 per frame at 60 fps and small
-            // against the 0.15 arrival radius below.
-            transform.position += dir.normalized * 2f * Time.deltaTime;
-
-            if (Vector3.Distance(targetPos[0], transform.position) < 0.15f)
+            // Steps at moveSpeed units per second; the default 2 is about 0.033 per frame at 60
+            // fps and small against the default 0.15 arrival radius below.
+            transform.position += dir.normalized * moveSpeed * Time.deltaTime;
+
+            if (Vector3.Distance(targetPos[0], transform.position) < arriveDistance)
             {
                 targetPos.RemoveAt(0);
             }
@@ -128,10 +173,10 @@
             float dis_angle = angle - targetZ;
             if (dis_angle > 180)
                 dis_angle -= 360;
-            // The aim is angle + 180, and each call eases only deltaTime*4 of the remaining turn,
-            // so callers repeat it every frame. For example, with current z 0 and a target to the
-            // right (angle -90), it eases toward 90.
-            return new Vector3(0, 0, Mathf.LerpAngle(playerTrans.eulerAngles.z, playerTrans.eulerAngles.z + (dis_angle) + 180, Time.deltaTime * 4));
+            // The aim is angle + 180, and each call eases only deltaTime*turnRate (default 4) of
+            // the remaining turn, so callers repeat it every frame. For example, with current z 0
+            // and a target to the right (angle -90), it eases toward 90.
+            return new Vector3(0, 0, Mathf.LerpAngle(playerTrans.eulerAngles.z, playerTrans.eulerAngles.z + (dis_angle) + 180, Time.deltaTime * turnRate));
         }
 
         /// <summary>
@@ -160,9 +205,10 @@
 
         private void BossComeOut()
         {
-            // Five-second linear CatmullRom tween through m_Path at path resolution 10.
-            // OnWaypointChange fires as each waypoint is passed and feeds MoveOver.
-            transform.DOPath(m_Path, 5, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).OnWaypointChange((p) =>
+            // Linear CatmullRom tween through m_Path at path resolution 10, lasting
+            // comeOutDuration seconds (five by default). OnWaypointChange fires as each waypoint
+            // is passed and feeds MoveOver.
+            transform.DOPath(m_Path, comeOutDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).OnWaypointChange((p) =>
             {
                 MoveOver(m_Path);
             })
@@ -180,9 +226,10 @@
             while (true)
             {
                 // The loop has no exit of its own; it ends only when the coroutine is stopped or
-                // the object is disabled or destroyed. At 2 units/s the head covers at most 0.4
-                // units between samples.
-                yield return new WaitForSeconds(0.2f);
+                // the object is disabled or destroyed. The head covers at most
+                // moveSpeed*sampleInterval units between samples (0.4 with the defaults). The
+                // interval is read on every pass, so a change applies from the next sample.
+                yield return new WaitForSeconds(sampleInterval);
                 targetPos.Add(Player.Instance.transform.position);
             }
         }
